Several failures in the pipe server are logged misleadingly or not at all. Cancel and resume errors are logged under the wrong method names, and no log line says which user configuration failed. When a backup is finally given up after its retries, the message claims the service is "not idle", and it is written precisely when the service is idle. A host that faults and cannot be reopened throws from an event handler without a trace. Stop throws if the host refuses to close. Each of these failures should leave an accurate log entry, and shutdown should still finish.

Today most of the Do methods wrap their work in try/catch blocks and log through LogWriter. Two of those catch messages are copy-paste leftovers. DoCancel logs "Exception in NXBackupService DoBackup" and DoResume logs "Exception in NXBackupService DoPause". Someone reading the log would look for the failure in the wrong handler. None of the messages include userConfigPath, although every handler receives it. With several users' configurations passing through the same service, the log cannot say whose request failed. I give each catch its own method name and the path.

DoBackup has the worst messages. Its else branch runs when Configuration.ConnectionStatus.IsCurrentOK is false, yet it logs "Service state not idle or backup object not null". That describes a different condition from the one being tested. After the retries run out, that is when retry reaches 10 (the eleventh check), the code reads IsServiceIdle and logs "Cannot start a new backup (not idle)" only when the service is idle. The wording contradicts the condition. When the service really is busy, nothing at all is logged about dropping the request. So a request that gives up on a busy service disappears silently. A request that gives up because the connection never became OK is reported as a busy service.

I keep the control flow exactly as it is: the IsCurrentOK test, the retry < 10 bound, the one-second sleep and the recursive call with ++retry. Only the messages change. The per-attempt line now says that the connection status is not OK, names the path and gives the attempt number as retry + 1. The final branch splits into two messages, both at LogDetailLevel.Always because a dropped backup is worth seeing. If the service is idle, the connection never became OK, and the message says so together with the number of checks. Otherwise the service is busy, and the old "not idle" text fits that case. I also fix the "try a again" typo.

Take the path "C:\cfg\a.xml" with the connection never OK and the service idle. The present code logs eleven lines saying the service is not idle, then "Cannot start a new backup (not idle), not trying again." With the new messages there are eleven "Connection status not OK … (attempt n)" lines for n from 1 to 11. The last line is "Error: Connection status still not OK after 11 checks, backup request for C:\cfg\a.xml dropped." If the service is busy instead, the present code ends without a final line, and the new one logs the "service not idle" message. The outer catch of DoBackup also gets the path and attempt number. Reading GetUserConfiguration in the last branch can throw, and that failure then shows which attempt it happened on.

DoResume returns false silently when the status is not Paused. A resume for a running or idle backup looks the same in the log as a resume that never arrived. I log a short line for that case before falling through to return false. The return values stay as they are, so the doc comment on DoResume remains accurate.

HostOnFaulted is the more serious gap. It runs from the host's Faulted event, probably on a WCF thread, and any exception from constructing, adding the endpoint to or opening the new host escapes that handler. It also subscribes to Faulted before calling Open. A failed Open most likely faults the new host, which would re-enter HostOnFaulted and try again without limit. I wrap the recreation in a try/catch. The catch logs that clients can no longer reach the service and aborts whatever host is current. I also move the Faulted subscription after a successful Open, so an Open failure ends up in that catch instead of recursing.

If the ServiceHost constructor itself throws, _host still refers to the old, already aborted host. Aborting it again is harmless. A later Stop then deals with an aborted host, and that is why Stop also needs attention.

Stop calls _host.Close() unguarded. On a host that is faulted or slow to close, Close can throw CommunicationException or TimeoutException. The exception would escape into the service's stop path, after the Backup, Cancel, Pause and Resume handlers were already detached. I catch exactly those two, log them, and abort the host, which is the usual WCF pattern. Other exception types still propagate as before. I considered catching Exception there, but that would also hide programming errors that the service host should see. Start stays as it is. There an Open failure should keep failing the service start, as it does today, because it tells the operator something.

The DoThrottlePing and update paths I leave alone. Wrapping them would change what the WCF caller sees, and this change is about accurate reporting plus a clean shutdown, not about swallowing more errors. No public member changes. BackupServiceManager, Start, Stop, AllClientsIsReadyToUpdate and SendCloseClient keep their signatures and behaviour for the service and the updater. I extend the doc comment on HostOnFaulted to cover the logged-and-aborted outcome.

A test would pin down four things. It would run DoBackup with IsCurrentOK false and check that exactly eleven checks are logged, followed by one final message whose wording depends on IsServiceIdle. It would check that DoCancel and DoResume failures name their own method and the path. It would make Open on the replacement host throw inside HostOnFaulted and check that the error is logged, the handler is not re-entered and nothing escapes. Last, it would call Stop on a faulted host and check that it returns after logging and aborting.

@@ -47,16 +47,26 @@
         /// <summary>
         /// A faulted WCF host cannot be reopened, so it is aborted and a new host with the same
         /// address, binding and pipe name takes over; the handler is removed first so the discarded
-        /// host keeps no reference back here.
+        /// host keeps no reference back here. The new host subscribes only after a successful Open,
+        /// so a failed reopen is logged and the host left aborted instead of re-entering this handler.
         /// </summary>
         private static void HostOnFaulted(object sender, EventArgs eventArgs)
         {
+            LogWriter.LogEntry("Warning: Pipe server host faulted, recreating it.", LogDetailLevel.Always);
             _host.Faulted -= HostOnFaulted;
             _host.Abort();
-            _host = new ServiceHost(typeof(ServiceContract), new Uri(ServiceContract.Host));
-            _host.Faulted += HostOnFaulted;
-            _host.AddServiceEndpoint(typeof(IServiceContract), ServiceContract.CreateBinding(), ServiceContract.PipeName);
-            _host.Open();
+            try
+            {
+                _host = new ServiceHost(typeof(ServiceContract), new Uri(ServiceContract.Host));
+                _host.AddServiceEndpoint(typeof(IServiceContract), ServiceContract.CreateBinding(), ServiceContract.PipeName);
+                _host.Open();
+                _host.Faulted += HostOnFaulted;
+            }
+            catch (Exception e)
+            {
+                LogWriter.LogEntry("Error: Could not reopen the pipe server host after it faulted, clients cannot reach the service. Exception: " + e, LogDetailLevel.Always);
+                _host.Abort();
+            }
         }
 
         public static void Stop()
@@ -82,7 +92,20 @@
                 ServiceContract.Resume -= DoResume;
             }
 
-            _host.Close();
+            try
+            {
+                _host.Close();
+            }
+            catch (CommunicationException e)
+            {
+                LogWriter.LogEntry("Error: Pipe server host did not close cleanly, aborting it. Exception: " + e);
+                _host.Abort();
+            }
+            catch (TimeoutException e)
+            {
+                LogWriter.LogEntry("Error: Pipe server host timed out while closing, aborting it. Exception: " + e);
+                _host.Abort();
+            }
         }
 
         /// <summary>
@@ -115,26 +138,27 @@
                 }
                 else
                 {
-                    LogWriter.LogEntry("Service state not idle or backup object not null, not starting new one.");
+                    LogWriter.LogEntry("Connection status not OK, not starting backup for " + userConfigPath + " (attempt " + (retry + 1) + ").");
 
                     if (retry < 10)
                     {
-                        LogWriter.LogEntry("Wait a small while (1s) and try a again.");
+                        LogWriter.LogEntry("Wait a small while (1s) and try again.");
                         Thread.Sleep(1000);//wait a little
                         DoBackup(++retry, userConfigPath);
                     }
+                    else if (Configuration.GetUserConfiguration(userConfigPath).ProgressSituation.IsServiceIdle)
+                    {
+                        LogWriter.LogEntry("Error: Connection status still not OK after " + (retry + 1) + " checks, backup request for " + userConfigPath + " dropped.", LogDetailLevel.Always);
+                    }
                     else
                     {
-                        if (Configuration.GetUserConfiguration(userConfigPath).ProgressSituation.IsServiceIdle)
-                        {
-                            LogWriter.LogEntry("Cannot start a new backup (not idle), not trying again.");
-                        }
+                        LogWriter.LogEntry("Cannot start a new backup (service not idle) for " + userConfigPath + ", not trying again.", LogDetailLevel.Always);
                     }
                 }
             }
             catch (Exception e)
             {
-                LogWriter.LogEntry("Error: Exception in NXBackupService DoBackup. Exception: " + e);
+                LogWriter.LogEntry("Error: Exception in NXBackupService DoBackup for " + userConfigPath + " (attempt " + (retry + 1) + "). Exception: " + e);
             }
         }
 
@@ -147,7 +171,7 @@
             }
             catch (Exception e)
             {
-                LogWriter.LogEntry("Error: Exception in NXBackupService DoBackup. Exception:" + e);
+                LogWriter.LogEntry("Error: Exception in NXBackupService DoCancel for " + userConfigPath + ". Exception: " + e);
             }
         }
 
@@ -160,7 +184,7 @@
             }
             catch (Exception e)
             {
-                LogWriter.LogEntry("Error: Exception in NXBackupService DoPause. Exception:" + e);
+                LogWriter.LogEntry("Error: Exception in NXBackupService DoPause for " + userConfigPath + ". Exception: " + e);
             }
         }
 
@@ -180,10 +204,12 @@
                     DoBackup(0, userConfigPath);
                     return true;
                 }
-            }
-            catch (Exception e)
-            {
-                LogWriter.LogEntry("Error: Exception in NXBackupService DoPause. Exception:" + e);
+
+                LogWriter.LogEntry("Resume ignored for " + userConfigPath + ", backup is not paused.");
+            }
+            catch (Exception e)
+            {
+                LogWriter.LogEntry("Error: Exception in NXBackupService DoResume for " + userConfigPath + ". Exception: " + e);
             }
 
             return false;
